The MSJ_FZ_XZFYSQ constants give the key only as a column name, so code working with the mapped class must know which column is the key to find its property name. Offer the key's property name too, and keep both key names in step with the column definitions.

FieldKey lets a caller ask for the key column without knowing which column that is, but it answers only with the database name, "SQID". The matching property name exists as Columns.SqidPropertyName, with the value "Sqid", yet nothing ties it to the key. Code that wants the key by property has to name Sqid itself, which gives up the point of having FieldKey. FieldKey is also its own literal, and its comment admits that renaming the key column means changing two places.

I want a FieldKeyPropertyName beside FieldKey, with both defined from the Sqid pair in Columns. A second free-standing "Sqid" literal would be shorter to explain but would repeat the duplication the comment already warns about. Deriving the property name at run time from the casing rule is another route, but the result would no longer be a constant, so it could not serve in attribute arguments or case labels. A const that refers to another const in a nested class is still a compile-time constant, and Columns.Sqid is a plain literal, so there is no circular definition.

For existing callers FieldKey is "SQID" before and after. The new constant yields "Sqid", where today a caller has no key-level name for that value. If the literal behind Columns.Sqid were changed to "SQID2", FieldKey would still say "SQID" under the present definition, while under the new one it follows to "SQID2". The property literal remains separate, so a rename still has to adjust both members of the pair. Assemblies that reference these values still need rebuilding after such a change, because the constants are compiled into them.

The comment on FieldKey becomes false and has to be rewritten, and the Sqid pair deserves a remark that the key names depend on it. A test should pin FieldKey to "SQID" and FieldKeyPropertyName to "Sqid" as literal text, since comparing them only with the Columns members would prove little.

@@ -28,15 +28,25 @@
 		/// </summary>
 		public const string QTableName = "V_MSJ_FZ_XZFYSQ";	//Query View
 		/// <summary>
-		/// Same text as Columns.Sqid but a separate literal, so renaming the key column means
-		/// changing both.
+		/// Column name of the key. Takes its value from Columns.Sqid, so the name is written in
+		/// one place only.
 		/// </summary>
-		public const string FieldKey = "SQID";		//Key Field
+		public const string FieldKey = Columns.Sqid;		//Key Field
+		/// <summary>
+		/// Property name of the key, the counterpart of FieldKey for code that works with the
+		/// mapped class instead of the table. Takes its value from Columns.SqidPropertyName.
+		/// </summary>
+		public const string FieldKeyPropertyName = Columns.SqidPropertyName;	//Key Property
 		/// <summary>
 		/// MsjFzXzfysqConst.Columns 
 		/// </summary>
 		public class Columns
 		{
+			/// <summary>
+			/// Key column. FieldKey takes its value from Sqid and FieldKeyPropertyName from
+			/// SqidPropertyName, so a changed value here reaches them too. If another column
+			/// becomes the key, point both of them at that column's pair.
+			/// </summary>
 			public const string Sqid = "SQID";
 			/// <summary>
 			/// Each PropertyName value applies the same casing rule to its column name: SQID gives
